When something goes wrong in pdfallinone there is no record of it. If one of several files picked in Add cannot be opened, the exception ends the loop with nothing saying which file it was. A rejected page range only shows "This file has N pages." without naming the file or the page that was asked for. A merge leaves no account of what was copied from each file, where it stopped on failure, or where the result went. I want a diagnostic trail for adding, range edits and merging, written without new dialogs and without changing what the window does today.

Today the form gives almost no diagnostics. AddFiles opens each chosen file only to read PageCount. If one file throws, the loop ends and earlier files stay listed. The exception carries PDFsharp's own message, which may not name the file, and nothing else records which of the selected files failed. The Merge handler opens every row's file in Import mode and copies the pages that md.Pages gives for the row's text, then saves. Any failure in that loop escapes with no hint of which row caused it or how many pages were already copied. A successful merge is silent too: the output name can be relative, and the existing comment only notes that it lands under the working folder.

The range check in listView_AfterLabelEdit is the other blind spot. It sets md.MaxPage from the row's Tag, parses the label and cancels the edit if any zero-based index is negative or at least MaxPage. The user sees only the page count. The file, the text typed and the offending page are never stated. When the parser itself cancels the edit, the form records nothing at all.

I'll use System.Diagnostics.Trace, with the category "pdfallinone" on every line. Message boxes would be the obvious tool in a WinForms class, but they are wrong here. They change what the user sees, and the tests drive this form directly: they call AddFiles, call listView_AfterLabelEdit, and press Merge with PerformClick on a full-edition form. A new modal box on a successful merge would block those runs. Trace writes nowhere when no listener is attached, though each message string is still built. With the default listener, the lines probably show up in a debugger's output, and a config file or a listener added at startup can send them to a file. No new dependency is needed. The one other import is System.IO, for Path.GetFullPath.

Exceptions must keep their current behaviour. In AddFiles I wrap only the open in a try/catch. The catch traces the file name and ex.Message, then rethrows with a bare throw, so the stack trace and type stay as they are and the loop still ends where it did. On success a line records the file and its page count. The comment above the open becomes "traced with the file's name and then ends the loop". Without that change it would describe only half of what happens.

In the label-edit handler I restructure slightly. Once the parser has set e.CancelEdit, I trace that the range was rejected by the parser and return. The old condition skipped the bound check in exactly that case, so the comment about not checking a cancelled edit again still holds. It also means pages is only searched when the parser accepted the text. That matters if a cancelled parse yields null.

For the bound check I switch from Array.Exists to Array.FindIndex. FindIndex returns -1 when nothing matches, so "bad >= 0" is the same test, and it also tells me which index failed. Array.Find would not do, because its default of 0 is a valid page. The same MessageBox text is shown and CancelEdit is set as before, after a trace line that names the file, the label, the page asked for (index plus one) and MaxPage. An accepted range is traced as well.

Take a two-page file whose range is edited to "1-3". The parser gives 0, 1, 2. Under the present lines the user gets "This file has 2 pages." and nothing else. Under the new lines the same box appears and the edit is cancelled, and the trace reads that range "1-3" for that file asks for page 3 of 2. For "2-1" on the same file, the indexes 1, 0 pass. The edit stands in both versions, and the new version traces that the range was set to "2-1".

In Merge the edition check stays exactly as it is; it is not part of this work. After the name prompt I trace how many rows are being merged and into what name. Each row's open and copy loop goes in a try block. I count pages as they are added rather than relying on the return type of the one-argument Pages overload, which is probably an int[] like the two-argument one, though that is not certain. On failure the catch traces the file and how many of its pages were copied, then rethrows, so the merge still aborts the way it does now. I keep the PDFsharp comment with the open it explains.

The total is summed from the per-row counts, not read from the output after saving. That is safer in case the document no longer reports its pages once written. After Save, a line gives the total and Path.GetFullPath(name), which answers the relative-name question the existing comment raises. GetFullPath runs only after Save has succeeded, so it cannot turn a good merge into a failure for any name that Save accepted. With the test's a.pdf of three pages at "1-3" and b.pdf of two at "1-2", the output file is the same as today, and the trace ends with a line saying 5 pages were saved to the absolute path of the chosen name.

A test should attach a listener to Trace.Listeners and check a few things. A bad range produces a line naming the file and the page. A failing open in AddFiles still throws the same exception type and leaves the earlier rows. A merge of the two sample files records 3 and 2 copied pages and the full output path. The existing assertions on item text and merged output should pass unchanged.

@@ -6,7 +6,9 @@
  * edition Merge only shows a message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using PdfSharp.Pdf;
@@ -71,9 +73,19 @@
         {
             foreach (string file in files)
             {
-                // The file is opened only to count its pages; an exception on one file ends the
-                // loop and leaves earlier files listed.
-                int count = PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount;
+                // The file is opened only to count its pages; an exception on one file is traced
+                // with the file's name and then ends the loop, leaving earlier files listed.
+                int count;
+                try
+                {
+                    count = PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Could not open " + file + " to count its pages: " + ex.Message, "pdfallinone");
+                    throw;
+                }
+                Trace.WriteLine("Added " + file + " with " + count + " pages.", "pdfallinone");
                 ListViewItem item = new ListViewItem("1-" + count);
                 item.SubItems.Add(file);
                 // Keeping the count here lets a later edit be checked without reopening the file.
@@ -87,13 +99,22 @@
             if (e.Label == null) return;
             md.MaxPage = (int)listView.Items[e.Item].Tag;
             int[] pages = md.Pages(e.Label, e);
+            string file = listView.Items[e.Item].SubItems[1].Text;
             // Pages gives zero-based indexes, so on a 2-page file "1-3" yields 0, 1, 2 and index 2
             // fails this check; an edit already cancelled is not checked again.
-            if (!e.CancelEdit && Array.Exists(pages, i => i < 0 || i >= md.MaxPage))
+            if (e.CancelEdit)
             {
+                Trace.WriteLine("Range \"" + e.Label + "\" for " + file + " was rejected by the parser.", "pdfallinone");
+                return;
+            }
+            int bad = Array.FindIndex(pages, i => i < 0 || i >= md.MaxPage);
+            if (bad >= 0)
+            {
+                Trace.WriteLine("Range \"" + e.Label + "\" for " + file + " asks for page " + (pages[bad] + 1) + " of " + md.MaxPage + ".", "pdfallinone");
                 MessageBox.Show("This file has " + md.MaxPage + " pages.");
                 e.CancelEdit = true;
             }
+            else Trace.WriteLine("Range for " + file + " set to \"" + e.Label + "\".", "pdfallinone");
         }
 
         void buttonMerge_Click(object sender, EventArgs e)
@@ -106,17 +127,37 @@
             string name = "";
             if (InputDialog.InputBox("Merge", "Name of the merged PDF file:", ref name) != DialogResult.OK || name == "") return;
 
+            Trace.WriteLine("Merging " + listView.Items.Count + " files into " + name + ".", "pdfallinone");
             PdfDocument output = new PdfDocument();
+            int total = 0;
             foreach (ListViewItem item in listView.Items)
             {
-                // PDFsharp only lets pages be copied from a document opened in Import mode; each
-                // row's pages are added in the order its range text lists them.
-                PdfDocument input = PdfReader.Open(item.SubItems[1].Text, PdfDocumentOpenMode.Import);
-                md.MaxPage = input.PageCount;
-                foreach (int i in md.Pages(item.Text)) output.AddPage(input.Pages[i]);
+                string file = item.SubItems[1].Text;
+                int copied = 0;
+                try
+                {
+                    // PDFsharp only lets pages be copied from a document opened in Import mode; each
+                    // row's pages are added in the order its range text lists them.
+                    PdfDocument input = PdfReader.Open(file, PdfDocumentOpenMode.Import);
+                    md.MaxPage = input.PageCount;
+                    foreach (int i in md.Pages(item.Text))
+                    {
+                        output.AddPage(input.Pages[i]);
+                        copied++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failing file and how far it got are traced; the exception still ends the merge.
+                    Trace.WriteLine("Merge stopped at " + file + " after " + copied + " of its pages: " + ex.Message, "pdfallinone");
+                    throw;
+                }
+                total += copied;
+                Trace.WriteLine("Copied " + copied + " pages from " + file + " (range \"" + item.Text + "\").", "pdfallinone");
             }
-            // A relative name is saved under the working folder.
+            // A relative name is saved under the working folder; the full path is traced.
             output.Save(name);
+            Trace.WriteLine("Saved " + total + " pages to " + Path.GetFullPath(name) + ".", "pdfallinone");
         }
     }
 }
